The refusal tests for the outbound screens stop once they have shown that bad input sends no scan request. A screen that refuses everything after its first mistake would pass them, and so would an unknown-barcode check that rejects every barcode. Please make the tests show that an operator can recover on DJTH, CKZX, CKZXVIP and B2BFH. After the refusals a corrected scan must go out once with the right values, and a later refusal must leave its result on screen. Also check what B2BFH sends when the server refuses the box. Keep every existing check.

The refusal tests end on a negative. For DJTH the last line asserts that doscanbyskubox has been called zero times, CKZX does the same with the sum of its scan and casecomplete calls, and CKZXVIP does it with its own scan method. Those checks are right and they stay. What they cannot tell apart is a screen that refuses bad input from a screen that refuses all input.

The unknown barcode shows the gap best. The DJTH test types NOSUCHSKU with quantity 1 and expects the toast 条码NOSUCHSKU不存在, then counts zero scans. Suppose the on-device check were broken so that it found no barcode at all. NOSUCHSKU would still be refused, the count would still be zero, and the test would pass. Nothing at the end of that test puts a known barcode through the same check.

The second gap is state left behind by a refusal. If a refusal left a busy flag set, or dropped the scanned case, an operator would be stuck until the bill was reopened. A zero count at the end of the test is exactly what such a stuck screen produces, so the present ending would even look like success.

The fix is to carry on in the same session after the zero count. I type SKU0001 and a positive quantity over the rejected values, press Enter, and expect exactly one scan request. Using a fresh session for this would be tidier to name, but it would lose the point, because the thing under test is what the refusals leave on that very screen. So for three of the screens the continuation sits at the end of the existing test, after the assertion that is already there.

The sequence is the same on every screen and the field ids differ only in the middle part, as in myet_djth_item_sku and myet_ckzxvip_item_sku. The class already builds ids from a prefix for the finish button, so a helper that takes the prefix fits in beside it. I call it AcceptsTheCorrectedScan. It takes the scan method, the quantity and the text expected on the quantity line, and it returns the accepted body so that each test can check the keys its own screen sends. B2BFH uses inputValue where the others use sku, which is why the body comparison stays out of the helper.

The helper also covers the opposite order: a refusal that comes after an accepted scan. It types quantity 0 over the good scan, expects 请输入正数!, and then checks that the call count is still 1 and that the quantity line has not changed. A refusal that blanked the progress line, or that sent the request and complained afterwards, would be caught here. I take the body before this second refusal, so the value returned is plainly the accepted scan.

For DJTH the concrete run is this. NOSUCHSKU with quantity 1 gives the toast and zero calls, and today the test ends there. Now SKU0001 with quantity 2 follows, and the expected result is one call whose body holds TH0001, K-01-01, SKU0001 and 2, with 2/5 on the quantity line. Quantity 0 then gives the toast, the count stays at 1, and the line still reads 2/5. The total 2/8 and the last barcode SKU0001 are read after that refusal as well, so they are covered by the same condition.

CKZX has more to lose, because its scan depends on a case scanned earlier. The body must still carry XH0001 together with CXH0001 and JJK01, which shows that the refusals did not throw the case away. That test also counts casecomplete among the requests that must not have gone out, so I let the case be completed at the end and expect the toast 箱XH0001已完成 and one call. With that, both halves of the summed zero check have a positive counterpart.

CKZXVIP goes through with quantity 1 and an expected line of 1/3. Quantity must be typed here even though it is only one unit, because the last refused step leaves 0 in the field. The body has to name ZX0001, WP0001 and XH0001, and the bill total should read 1/5 after the second refusal. I leave the set of refusals in that test as it is. Whether the VIP screen words its other refusals like CKZX does would have to be checked first, and it is a separate question.

B2BFH cannot simply be continued in place. Its refusal test ends with the server answering the box scan with 箱BOX9999不属于本单, so no scan in that session can succeed. Swapping the response halfway would need support in the session that I would have to look for, while a separate test on the default server data needs nothing new. That test refuses SKU0001 without a location, refuses NOSUCHSKU with one, counts zero calls, and then expects SKU0001 with quantity 2 to go out for FH0001 at FH-01 with isScanBox false and 2/4 on screen.

I do not repeat the empty barcode and zero quantity steps before the correction in that new test. The refusal test for the same screen is the place for the complete list, and the helper tries the zero quantity afterwards in any case. Two refusals are enough to put the screen through a refusal by location and one by barcode, which are the two kinds most likely to leave something behind.

The server refusal itself is also checked only on its visible side today: the dialog names BOX9999 and the quantity line is empty. I add that exactly one request was sent and that it carried FH-01, isScanBox true, BOX9999 and quantity 1. The location and the quantity are the ones typed during the local refusals, so this shows that they survive too. I do not go on to another scan after the dialog, since how that dialog is dismissed is something I would need to confirm.

Some expectations rest on the test data and not on the lines I am touching. SKU0001 is presumably among the barcodes the device knows after login, and the scan response is probably the same for ZX0001 as for a newly added packing bill. If either is wrong the new assertions fail at once, on the call count or on the quantity line, and the cause is easy to read. I would check both in the server data before settling the values, and would not weaken the assertions to suit.

The comment at the top of the file says what the refusal tests check, and it would be incomplete after this, so it has to mention the corrected scan and the B2BFH exception. The existing test names still describe how each test begins, and I leave them alone. No new import is needed either: JToken, which the helper returns, comes from the Newtonsoft namespace the file already imports.

@@ -4,8 +4,10 @@
  * screens show, the JSON bodies the app sent to the server, and the toasts, dialogs and activity
  * finishes the commands printed. The happy-path tests go in order from the list to the item
  * screen, then to the diff or detail screens, and then back to finish. The refusal tests check
- * that local validation stops a scan before any scan request is sent. Text typed into a field
- * stays there for the later commands in the same test.
+ * that local validation stops a scan before any scan request is sent, and then that the same
+ * screen accepts a corrected scan and keeps its result through one more refusal. The exception is
+ * the B2BFH refusal test, whose server refuses every scan; a separate test corrects a scan there.
+ * Text typed into a field stays there for the later commands in the same test.
  */
 using System.Linq;
 using System.Threading;
@@ -29,6 +31,32 @@
             // the empty-case checks work.
             app.Run(commands);
             return app.Enter(field);
+        }
+
+        /// <summary>
+        /// Corrects the SKU and quantity on an item screen that has refused every scan so far, and
+        /// checks that the screen has recovered: the first scan request goes out and the quantity
+        /// line reads as given in shown. A zero quantity is then typed over the accepted scan; it
+        /// must be refused without a second request and without changing the quantity line.
+        /// The field ids are built from prefix (for example "djth" gives myet_djth_item_sku).
+        /// Returns the body of the accepted scan.
+        /// </summary>
+        static JToken AcceptsTheCorrectedScan(AppSession app, string prefix, string scanMethod, int qty, string shown)
+        {
+            string skuField = "myet_" + prefix + "_item_sku";
+            string qtyField = "mynv_" + prefix + "_item_qty";
+            string qtyLine = "tv_" + prefix + "_item_qty";
+
+            app.Run("type " + skuField + " SKU0001", "type " + qtyField + " " + qty);
+            app.Enter(skuField);
+            Assert.Equal(1, app.Calls(scanMethod));
+            Assert.Equal(shown, app.Text(qtyLine));
+            var accepted = app.Body(scanMethod);
+
+            Assert.Contains("toast: 请输入正数!", Refused(app, skuField, "type " + skuField + " SKU0001", "type " + qtyField + " 0"));
+            Assert.Equal(1, app.Calls(scanMethod));
+            Assert.Equal(shown, app.Text(qtyLine));
+            return accepted;
         }
 
         /// <summary>
@@ -103,6 +131,13 @@
             Assert.Contains("toast: 条码NOSUCHSKU不存在", Refused(app, "myet_djth_item_sku", "type myet_djth_item_sku NOSUCHSKU", "type mynv_djth_item_qty 1"));
             // None of the four refusals may reach the scan endpoint.
             Assert.Equal(0, app.Calls("sjapi.iwms.pda.djth.doscanbyskubox"));
+
+            // A known SKU passes the same on-device check that refused NOSUCHSKU, and the location
+            // typed during the refusals goes out with it.
+            var scan = AcceptsTheCorrectedScan(app, "djth", "sjapi.iwms.pda.djth.doscanbyskubox", 2, "2/5");
+            Assert.Equal(("TH0001", "K-01-01", "SKU0001", 2), ((string)scan["billid"], (string)scan["jhkw"], (string)scan["sku"], (int)scan["qty"]));
+            // The bill total and the last SKU also outlive the refusal that followed the scan.
+            Assert.Equal(("2/8", "SKU0001"), (app.Text("tv_djth_item_total"), app.Text("tv_djth_item_lastsku")));
         }
 
         [Fact]
@@ -186,6 +221,15 @@
             Assert.Contains("toast: 条码NOSUCHSKU不存在", Refused(app, "myet_ckzx_item_sku", "type myet_ckzx_item_sku NOSUCHSKU", "type mynv_ckzx_item_qty 1"));
             // Neither a scan nor a case-complete request may have been sent.
             Assert.Equal(0, app.Calls("sjapi.iwms.pda.ckzx.doscanbyskubox") + app.Calls("sjapi.iwms.pda.ckzx.casecomplete"));
+
+            // The refusals must not have dropped the scanned case: the corrected scan still carries
+            // its code and the two values from its lookup.
+            var scan = AcceptsTheCorrectedScan(app, "ckzx", "sjapi.iwms.pda.ckzx.doscanbyskubox", 2, "2/3");
+            Assert.Equal(("ZX0001", "XH0001", "CXH0001", "JJK01", "SKU0001", 2), ((string)scan["zxBillId"], (string)scan["caseCode"], (string)scan["caseBarCode"], (string)scan["swapLoc"], (string)scan["sku"], (int)scan["qty"]));
+            Assert.Equal("2/5", app.Text("tv_ckzx_item_total"));
+            // Completing the case was refused above for want of a case; now it goes through.
+            Assert.Contains("toast: 箱XH0001已完成", app.Run("click iv_item_PopOperation", "click btn_ckzx_item_casecomplete"));
+            Assert.Equal(1, app.Calls("sjapi.iwms.pda.ckzx.casecomplete"));
         }
 
         [Fact]
@@ -235,6 +279,11 @@
             Refused(app, "myet_ckzxvip_item_casecode", "type myet_ckzxvip_item_casecode XH0001");
             Assert.Contains("toast: 请输入正数!", Refused(app, "myet_ckzxvip_item_sku", "type myet_ckzxvip_item_sku SKU0001", "type mynv_ckzxvip_item_qty 0"));
             Assert.Equal(0, app.Calls("sjapi.iwms.pda.ckzxvip.doscanbyskubox"));
+
+            // The zero is still in the quantity field, so the corrected scan types its 1.
+            var scan = AcceptsTheCorrectedScan(app, "ckzxvip", "sjapi.iwms.pda.ckzxvip.doscanbyskubox", 1, "1/3");
+            Assert.Equal(("ZX0001", "WP0001", "XH0001", "SKU0001", 1), ((string)scan["zxBillId"], (string)scan["billId"], (string)scan["caseCode"], (string)scan["sku"], (int)scan["qty"]));
+            Assert.Equal("1/5", app.Text("tv_ckzxvip_item_total"));
         }
 
         [Fact]
@@ -277,6 +326,25 @@
             // The list is loaded once on opening and once more after the item screen returns Ok.
             Assert.Equal(2, app.Calls("sjapi.iwms.pda.b2bfh.getbillList"));
             Assert.Empty(app.Host.Errors);
+        }
+
+        [Fact]
+        public void B2BFHAcceptsACorrectedScanAfterRefusingAMissingLocationAndAnUnknownSku()
+        {
+            // This runs on the default server data, which accepts the scan. The refusal test for
+            // this screen makes the server refuse every scan, so the correction is tested here.
+            using var app = new AppSession();
+            app.Login();
+            app.Run("check tb_verifySku", "start B2BFHActivity DirId=A020201 DirName=B2B发货", "item lv_chuku_b2bfh 0");
+
+            Assert.Contains("toast: 请扫描库位", Refused(app, "myet_b2bfh_item_sku", "type myet_b2bfh_item_sku SKU0001"));
+            Assert.Contains("toast: 条码NOSUCHSKU不存在", Refused(app, "myet_b2bfh_item_sku", "type myet_b2bfh_item_location FH-01", "type myet_b2bfh_item_sku NOSUCHSKU", "type mynv_b2bfh_item_qty 1"));
+            Assert.Equal(0, app.Calls("sjapi.iwms.pda.b2bfh.doScanSkuBox"));
+
+            var scan = AcceptsTheCorrectedScan(app, "b2bfh", "sjapi.iwms.pda.b2bfh.doScanSkuBox", 2, "2/4");
+            // This screen sends the SKU as inputValue, with isScanBox false.
+            Assert.Equal(("FH0001", "FH-01", false, "SKU0001", 2), ((string)scan["billId"], (string)scan["locationCode"], (bool)scan["isScanBox"], (string)scan["inputValue"], (int)scan["qty"]));
+            Assert.Equal("SKU0001", app.Text("tv_b2bfh_item_lastsku"));
         }
 
         [Fact]
@@ -315,6 +383,10 @@
             Assert.Contains("dialog: [消息] 箱BOX9999不属于本单", Refused(app, "myet_b2bfh_item_sku", "check cb_b2bfh_item_scanbox", "type myet_b2bfh_item_sku BOX9999"));
             // After the server refuses, the quantity line stays empty.
             Assert.Equal("", app.Text("tv_b2bfh_item_qty"));
+            // The box was sent once, with the location and quantity typed during the local refusals.
+            Assert.Equal(1, app.Calls("sjapi.iwms.pda.b2bfh.doScanSkuBox"));
+            var scan = app.Body("sjapi.iwms.pda.b2bfh.doScanSkuBox");
+            Assert.Equal(("FH-01", true, "BOX9999", 1), ((string)scan["locationCode"], (bool)scan["isScanBox"], (string)scan["inputValue"], (int)scan["qty"]));
         }
     }
 }
